The barcode scan check places a single code in one shape and asserts only that a second, empty shape reads nothing. That never shows that two shapes each get their own code: a scan that read the whole frame, or that gave every shape the same result, could still pass. I want a test where two shapes sit over two different codes and each must report exactly its own code. Setting up the camera picture and the fresh session should be shared by both barcode tests rather than written out twice.

The barcode test builds its scene in a fixed series of steps. It creates a ZXing writer for Code 128 at 260 by 90, clears a 640 by 480 bitmap to white, and draws one code for "CSP-12345" at (40, 40). It saves that bitmap as camera.png in the data folder, deletes session.xml and calls StartupHelper.StartInitVersion, then takes the first camera from Session.CamerasVideoCaptures. It then adds two locked rectangles: overCode, which covers the code, and overBlank, which lies on white paper. The assertions check that overCode's FirstBarcode is the expected text and that overBlank's ResultsCount is 0.

That proves the scan finds a code inside a shape. It also proves that a shape over empty paper reports nothing. It does not prove that the code a shape reports comes from that shape's own area. Suppose a scan read the entire frame and handed the first decoded code to every shape that has anything. That scan would still pass this test, because only one shape can have anything and only one code exists. The scene editor is meant to support several shapes that each watch a different label. The case that matters is two codes under two shapes, with each shape reporting its own code and only that one.

Writing that second test as a copy of the first would repeat about fifteen lines of frame and session setup. So I split the setup into two helpers. DrawCode takes a Graphics, a text and a top-left corner. It creates the same 260 by 90 Code 128 writer and draws the code there, disposing the generated picture as the old inline `using` did. StartSessionOnFrame creates the data folder, makes the white 640 by 480 frame, passes its Graphics to a callback that draws the codes, and saves camera.png. It then deletes session.xml, asserts StartInitVersion and returns the first camera. The comment about ReadSession's first-start path moves into that helper with the code it explains.

I chose a callback over a list of texts and positions. It keeps the helper free of any tuple or pair type, and each test reads naturally as "draw this code here, and that one there". The first test then shrinks to one call, `StartSessionOnFrame(graphics => DrawCode(graphics, "CSP-12345", 40, 40))`. What it asserts stays the same. Its existing comment about the code being "asked for at 260 by 90 and drawn at (40, 40)" is still true, because DrawCode uses exactly those sizes and that corner.

The helper's return type is Camera. The form's constructor already takes both `new Camera { ... }` in the drag test and `Session.CamerasVideoCaptures.Keys.First()` in the barcode test, so the keys are probably Camera. That still has to be confirmed when it compiles. The callback needs Action, so `using System;` joins the imports.

Now the geometry of the new test. The first code is drawn at (40, 40) as before and covers roughly x 40 to 300 and y 40 to 130. The second code, "CSP-67890", is drawn at (340, 330) and covers roughly x 340 to 600 and y 330 to 420, which still fits inside 640 by 480. overFirst is the same rectangle as overCode, 20 to 360 by 20 to 160. overSecond is 320 to 620 by 310 to 440.

The two shapes overlap in x, over 320 to 360, but not in y: overFirst ends at 160 and overSecond starts at 310. Neither shape therefore touches the other's code. That overlap in x is deliberate. A scan that clipped only horizontally would let overFirst reach into the second code's columns. The y gap is what keeps the correct answer unambiguous.

Polling needs care. The original waits until the last scan names overCode, and then reads overBlank's entry straight away, so results probably arrive for all shapes at once. In the new test I still wait until both shapes appear. Then a scan that has reached only one of them cannot end the wait early and make the other's Single throw. FormsHelper.WaitFor already takes a lambda, so a statement lambda that reads LastShapesScanBarcodeResults once and checks both IDs works.

The assertions: overFirst's FirstBarcode is "CSP-12345" and overSecond's is "CSP-67890". Both ResultsCount values are 1. The count is the sharper half of the check. A shape that somehow saw both codes could still put its own first, and a count of 1 rules that out.

Here is what the frame gives under the present test. overCode reads "CSP-12345" and overBlank's count is 0. A scan that ignored shape bounds would give the same outcome, because only one code exists. Under the new test, that same faulty scan would give overSecond "CSP-12345", or a count of 2, and fail. A correct per-shape scan gives overFirst "CSP-12345" with count 1 and overSecond "CSP-67890" with count 1.

Both barcode tests now call StartInitVersion in turn, each after deleting session.xml. The Session state is static. If StartInitVersion adds cameras to CamerasVideoCaptures instead of rebuilding the dictionary, Keys.First() in the second test could be the earlier camera, whose scene picture shows only one code. That has to be checked. If it turns out to be so, the helper must clear or pick the camera differently. Tests in one xUnit class run one after another, so the two cannot race on camera.png.

The file's opening comment says "The first test writes a generated Code 128 picture", which stops being accurate once two tests do so. I reword it to say that the barcode tests write camera.png and that one of them puts two codes under two shapes. The drag test and the Drag helper are untouched. No existing check is dropped or loosened. The first test keeps its blank-shape assertion, and the new test adds a stricter one on top.

@@ -1,9 +1,10 @@
 /*
- * Checks frmDefineShapes from two sides: a barcode being read inside one shape of a scene and not
- * inside another, and mouse drags that draw, move and widen a rectangle on the preview. The first
- * test writes a generated Code 128 picture as the data folder's camera.png and deletes
- * session.xml, so StartInitVersion builds a fresh session whose one camera and scene start from
- * that picture. The second builds a camera and scene in memory with no capture. Mouse input is
+ * Checks frmDefineShapes from two sides: barcodes being read inside the shapes of a scene that lie
+ * over them and not inside others, and mouse drags that draw, move and widen a rectangle on the
+ * preview. The barcode tests write generated Code 128 pictures as the data folder's camera.png and
+ * delete session.xml, so StartInitVersion builds a fresh session whose one camera and scene start
+ * from that picture; one of them puts two different codes under two shapes and checks that each
+ * shape reports its own. The drag test builds a camera and scene in memory with no capture. Mouse input is
  * replayed by calling the form's preview handlers by name with made-up MouseEventArgs.
  */
 using CaptureStartPoint.Forms;
@@ -13,6 +14,7 @@
 using CMP.Core.Windows.Controls.Shapes;
 using CMP.Core.Windows.Helpers;
 using CMP.Core.Windows.Session;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -35,21 +37,32 @@
             return new RectangleShape { Name = "Shape", PointsLocked = true, Points = { new CPoint(left, top), new CPoint(right, bottom) } };
         }
 
-        [Fact]
-        public void TimerScanGivesTheCodeOfTheShapeOverTheBarcodeAndNoneElsewhere()
-        {
-            // The code, asked for at 260 by 90 and drawn at (40, 40), covers about x 40 to 300 and
-            // y 40 to 130: inside overCode's 20 to 360 by 20 to 160, and well clear of overBlank's
-            // 400 to 600 by 300 to 450, which stays white.
+        /// <summary>
+        /// Draws a Code 128 picture of the text with its top-left corner at (x, y), asked for at
+        /// 260 by 90 as every code in these tests is.
+        /// </summary>
+        private static void DrawCode(Graphics graphics, string text, int x, int y)
+        {
             var writer = new BarcodeWriter { Format = BarcodeFormat.CODE_128, Options = new EncodingOptions { Width = 260, Height = 90 } };
+            using (var code = writer.Write(text))
+            {
+                graphics.DrawImage(code, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Writes a white 640 by 480 frame, with whatever drawCodes puts on it, as the data
+        /// folder's camera.png, then starts a fresh session from it and returns its first camera.
+        /// </summary>
+        private static Camera StartSessionOnFrame(Action<Graphics> drawCodes)
+        {
             Directory.CreateDirectory(StartupHelper.DataFolder);
             using (var frame = new Bitmap(640, 480))
             {
                 using (var graphics = Graphics.FromImage(frame))
-                using (var code = writer.Write("CSP-12345"))
                 {
                     graphics.Clear(Color.White);
-                    graphics.DrawImage(code, 40, 40);
+                    drawCodes(graphics);
                 }
 
                 frame.Save(Path.Combine(StartupHelper.DataFolder, "camera.png"), ImageFormat.Png);
@@ -59,7 +72,16 @@
             // image from the camera.png just written.
             File.Delete(Path.Combine(StartupHelper.DataFolder, "session.xml"));
             Assert.True(StartupHelper.StartInitVersion());
-            var camera = Session.CamerasVideoCaptures.Keys.First();
+            return Session.CamerasVideoCaptures.Keys.First();
+        }
+
+        [Fact]
+        public void TimerScanGivesTheCodeOfTheShapeOverTheBarcodeAndNoneElsewhere()
+        {
+            // The code, asked for at 260 by 90 and drawn at (40, 40), covers about x 40 to 300 and
+            // y 40 to 130: inside overCode's 20 to 360 by 20 to 160, and well clear of overBlank's
+            // 400 to 600 by 300 to 450, which stays white.
+            var camera = StartSessionOnFrame(graphics => DrawCode(graphics, "CSP-12345", 40, 40));
             var scene = camera.Scenes[0];
             var overCode = LockedRectangle(20, 20, 360, 160);
             var overBlank = LockedRectangle(400, 300, 600, 450);
@@ -77,6 +99,46 @@
                 var results = scene.LastShapesScanBarcodeResults();
                 Assert.Equal("CSP-12345", results.Single(r => r.ShapeID == overCode.ID).FirstBarcode);
                 Assert.Equal(0, results.Single(r => r.ShapeID == overBlank.ID).ResultsCount);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void TimerScanGivesEachShapeTheCodeBeneathIt()
+        {
+            // The first code covers about x 40 to 300 and y 40 to 130, inside overFirst's 20 to
+            // 360 by 20 to 160; the second, drawn at (340, 330), covers about x 340 to 600 and y
+            // 330 to 420, inside overSecond's 320 to 620 by 310 to 440. The shapes share columns
+            // but no rows, so neither reaches the other's code.
+            var camera = StartSessionOnFrame(graphics =>
+            {
+                DrawCode(graphics, "CSP-12345", 40, 40);
+                DrawCode(graphics, "CSP-67890", 340, 330);
+            });
+            var scene = camera.Scenes[0];
+            var overFirst = LockedRectangle(20, 20, 360, 160);
+            var overSecond = LockedRectangle(320, 310, 620, 440);
+            scene.AddShape(overFirst);
+            scene.AddShape(overSecond);
+
+            FormsHelper.UseFormsContext();
+            using (var form = new frmDefineShapes(camera, scene))
+            {
+                form.Show();
+                // Both shapes are waited for, so a scan that has reached only one of them does
+                // not end the polling early.
+                Assert.True(FormsHelper.WaitFor(() =>
+                {
+                    var named = scene.LastShapesScanBarcodeResults();
+                    return named.Any(r => r.ShapeID == overFirst.ID) && named.Any(r => r.ShapeID == overSecond.ID);
+                }));
+
+                var results = scene.LastShapesScanBarcodeResults();
+                Assert.Equal("CSP-12345", results.Single(r => r.ShapeID == overFirst.ID).FirstBarcode);
+                Assert.Equal("CSP-67890", results.Single(r => r.ShapeID == overSecond.ID).FirstBarcode);
+                // Each shape holds one code, so a count above one means it saw the other's.
+                Assert.Equal(1, results.Single(r => r.ShapeID == overFirst.ID).ResultsCount);
+                Assert.Equal(1, results.Single(r => r.ShapeID == overSecond.ID).ResultsCount);
                 form.Close();
             }
         }
